When a correction position is validated, none of its set elements is checked at all. An element with a negative quantity or value is accepted as long as the element values still add up to the position's value. The element rules run only when an element is validated on its own. The position also repeats the element's non-negative checks word for word, and a comment warns that any rule change must be made twice.

Validating a position should apply the element rules to each of its set elements too. Each error should name which element failed. The non-negative rules should be defined once.

Today the element's Validate reports a negative Quantity or Value, each with the message "Wartość pola nie może być mniejsza od 0.00." and member name "Quantity" or "Value". The position overrides that method and copies the same two checks instead of calling the base. The doc comment says this outright: "Repeats the element checks instead of calling the base method, so any change to the element rules must be made in both places." Then, when Elements is non-null and non-empty, the position compares the sum of the element values with its own Value. Null elements count as 0.00.

The real gap is that the position never looks at the individual elements beyond their Value in that sum. An element's Quantity is never checked, and a negative element Value is only caught if it upsets the sum. A plain Validator.TryValidateObject on a position does not descend into a List property, so validating a position on its own leaves every element unchecked. Positions reach the program through the Positions list of the correction issue. The position is the natural place to own the correctness of its set.

Take a position with Value 15.00 and two elements: 10.50 with quantity 1, and 4.50 with quantity -1. Today the position's own checks pass, 10.50 + 4.50 equals 15.00, and the result is no errors at all. After the change, the same input gives one error with the usual message under "Elements[1].Quantity". A second case is a position with Value 15.00 and elements 20.00 and -5.00. The sum matches, so today nothing is reported. After the change there is one error under "Elements[1].Value".

I want the non-negative rule written once. The obvious move, which the existing comment points to, is to call base.Validate from the override. That fixes the position's own fields, but it does not help with the elements. The element errors need member names that say which element failed, and the base method hard-codes "Quantity" and "Value". So I take the two checks out into one shared iterator. It receives the quantity, the value and a prefix for the member names, and yields exactly the results the old code yielded once the prefix is empty.

That helper has to be reachable from the position for another element instance. A protected instance member would not work, because C# only allows protected instance access through a reference of the deriving type, and Elements holds SaleCorrectionIssuePositionElement references. So I make it a protected static method taking plain decimals. The element's own Validate stays virtual and keeps its signature. It now enumerates the helper with String.Empty, so its results for a standalone element are identical: same messages, same member names "Quantity" and "Value".

The position's override first yields everything from base.Validate(validationContext). A base call inside an iterator is fine in C#. That base call runs the element rules against the position's own Quantity and Value and yields the same two possible results in the same order as the copied checks did. Next, inside the existing Elements != null && Elements.Count > 0 branch, it yields the per-element results from a private iterator. That iterator walks the list by index and passes the prefix "Elements[i].". Last comes the sum check, which stays exactly as it is, message and member name "Value" included.

Null elements need care. The sum check already treats a null element as 0.00, and I keep that. The per-element walk simply skips nulls, so a null entry produces no new error and behaves as it does now. An empty or null Elements list still skips everything beyond the position's own checks, so a position without a set keeps any non-negative Value. I update that comment because it now governs the element checks as well as the sum.

The order of results changes only by insertion: the position's own errors first, then element errors in list order, then the sum error. One element can trigger two things. A negative element Value does not always break the sum too, so -5.00 against a position Value of 10.00 with another element of 15.00 gives "Elements[1].Value" but no sum error. With Value 15.00 and elements 10.00 and -5.00, the result is both the element error and the sum error, because 5.00 differs from 15.00. I think both are right, because they describe different faults.

There is one risk to check. If the hosting framework recursively validates collection items and calls each element's own Validate, as some model validators probably do, an element error could appear twice: once from the framework and once from the position. I still need to confirm how the correction request is validated in practice. The prefix I use matches the property path the framework would use, so at worst the duplicate lands under the same key rather than somewhere misleading.

Several comments must change so they stay true. The header comment says only that a position adds the sum check; it now also applies the element rules to each set element. The element's Validate comment says it is virtual "so the position type can replace these rules", but the position now runs them rather than replacing them. The position's comment about repeating the checks becomes false and goes. The Polish doc on Elements gets a sentence saying each element is checked for non-negative quantity and value and that the values must add up to the position's value.

A test should pin down that a standalone element still reports exactly "Quantity" and "Value" with the unchanged message. It should check that a position's own negative fields are still reported under those plain names, before anything else. The two examples above should give "Elements[1].Quantity" and "Elements[1].Value". A null element in the list should give no error of its own and still count as 0.00 in the sum. Finally, a matching set with all non-negative elements, for example 10.50 and 4.50 under 15.00, should validate with no results.

@@ -1,7 +1,9 @@
 /*
  * Validates the line items of a correction request. A plain element rejects a negative quantity or
- * value, and a position adds a check that its set elements add up to its own value. A position
- * extends an element, so it also carries Code, Name, Quantity, UnitOfMeasurement and Value.
+ * value. A position applies the same rules to itself and to each of its set elements, reporting an
+ * element error under a member name such as "Elements[0].Value", and adds a check that its set
+ * elements add up to its own value. A position extends an element, so it also carries Code, Name,
+ * Quantity, UnitOfMeasurement and Value.
  */
 namespace PrilaDex.WebAPI.Interface.Sales.ViewModels
 {
@@ -14,18 +16,32 @@
     public class SaleCorrectionIssuePositionElement : IValidatableObject
     {
         /// <summary>
-        /// Virtual so the position type can replace these rules. Zero is allowed for both fields,
-        /// and only values below 0.00 are reported.
+        /// Checks the element's own quantity and value. The position type runs these same rules
+        /// for itself and adds its own. Zero is allowed for both fields, and only values below
+        /// 0.00 are reported.
         /// </summary>
         public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            if (Quantity < 0.00M)
+            foreach (var result in ValidateAmounts(Quantity, Value, String.Empty))
             {
-                yield return new ValidationResult("Wartość pola nie może być mniejsza od 0.00.", new List<String> { "Quantity" });
+                yield return result;
             }
-            if (Value < 0.00M)
+        }
+
+        /// <summary>
+        /// Shared non-negative check for a quantity and a value. The prefix is put in front of the
+        /// reported member names, so an element checked by its position is reported as, for
+        /// example, "Elements[0].Quantity", and an element checked on its own as "Quantity".
+        /// </summary>
+        protected static IEnumerable<ValidationResult> ValidateAmounts(decimal quantity, decimal value, string memberPrefix)
+        {
+            if (quantity < 0.00M)
             {
-                yield return new ValidationResult("Wartość pola nie może być mniejsza od 0.00.", new List<String> { "Value" });
+                yield return new ValidationResult("Wartość pola nie może być mniejsza od 0.00.", new List<String> { memberPrefix + "Quantity" });
+            }
+            if (value < 0.00M)
+            {
+                yield return new ValidationResult("Wartość pola nie może być mniejsza od 0.00.", new List<String> { memberPrefix + "Value" });
             }
         }
 
@@ -58,29 +74,50 @@
     public class SaleCorrectionIssuePosition : SaleCorrectionIssuePositionElement, IValidatableObject
     {
         /// <summary>
-        /// Repeats the element checks instead of calling the base method, so any change to the
-        /// element rules must be made in both places.
+        /// Runs the element checks for the position itself through the base method, then the same
+        /// checks for each set element, then the sum check, so the non-negative rules live in one
+        /// place.
         /// </summary>
         public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            if (Quantity < 0.00M)
+            foreach (var result in base.Validate(validationContext))
             {
-                yield return new ValidationResult("Wartość pola nie może być mniejsza od 0.00.", new List<String> { "Quantity" });
+                yield return result;
             }
-            if (Value < 0.00M)
-            {
-                yield return new ValidationResult("Wartość pola nie może być mniejsza od 0.00.", new List<String> { "Value" });
-            }
-            // A null or empty Elements list skips the sum check, so a position without set
-            // elements may have any non-negative Value.
+            // A null or empty Elements list skips the element and sum checks, so a position
+            // without set elements may have any non-negative Value.
             if (Elements != null && Elements.Count > 0)
             {
+                foreach (var result in ValidateElements())
+                {
+                    yield return result;
+                }
                 // Null elements count as 0.00 and decimals are compared exactly. For example,
                 // elements of 10.50 and 4.50 match a Value of 15.00, while a Value of 15.01 gives
                 // an error.
                 if (Elements.Select(x => x?.Value ?? 0.00M).Sum() != Value)
                 {
                     yield return new ValidationResult("Wartość pola nie może być różna, niż suma wartości w kolekcji elementów.", new List<String> { "Value" });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks each set element with the element rules and reports it under its index in
+        /// Elements. A null element is skipped here and counts as 0.00 in the sum check.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateElements()
+        {
+            for (int i = 0; i < Elements.Count; i++)
+            {
+                var element = Elements[i];
+                if (element == null)
+                {
+                    continue;
+                }
+                foreach (var result in ValidateAmounts(element.Quantity, element.Value, "Elements[" + i + "]."))
+                {
+                    yield return result;
                 }
             }
         }
@@ -96,7 +133,8 @@
         public VatRateBase VatRate { get; set; }
 
         /// <summary>
-        /// Elementy składowe pozycji z zestawu.
+        /// Elementy składowe pozycji z zestawu. Każdy element jest sprawdzany tak jak pozycja
+        /// (ilość i wartość nie mniejsze od 0.00), a suma ich wartości musi być równa wartości pozycji.
         /// </summary>
         public List<SaleCorrectionIssuePositionElement> Elements { get; set; }
     }
